The inspection planning tests give every annotation the same nominal value and tolerances, and they query only steel parts. A plan that took its specification limits from the wrong annotation would still pass, and the brass pin never shows up as something a query can find.

Let the fixture give each annotation its own values, and let it offer a query for the brass parts too. The tests should then confirm that each characteristic generated from a query carries the limits and requirement text of its own annotation, and that the brass query yields the pin's dimension alone. Existing checks stay as they are.

The weakness sits in AddPart. It takes a name, a type and a line count for each annotation, but writes NominalValue "10", UpperTolerance "0.2" and LowerTolerance "0.1" into every one of them. Flatness, Width and Length are therefore numerically identical, and a check on specification limits cannot tell which annotation the numbers came from.

The first test shows the consequence. It expects "10.2" and "9.9" for Flatness, and those are the limits any annotation in the document would give. If the planning code read the values of Width while building the record for Flatness, the limits would still match. Only the type, the requirement text and the associated name tie that record to its annotation, and nothing next to those assertions looks at the second record's details at all.

With the present values, nominal plus upper and nominal minus lower give Width 10.2 and 9.9, just like Flatness. Once Width has nominal 25, upper 0.3 and lower 0.2, the same arithmetic gives 25.3 and 24.8, so a mix-up between the two records turns into a failure. Flatness keeps 10, 0.2 and 0.1, which leaves its existing expected limits valid without touching that assertion.

The other gap is the pin. The constructor builds it as a brass part with one dimension, Length, but the only query in the recipe matches Material equal to Steel. The pin serves purely as something the query must leave out. A query that matches brass and returns exactly the pin is the natural counterpart, because it shows that the generated characteristics follow the query's search text and not, say, the first part in the document.

For the values I extend the tuple that AddPart already accepts, so each annotation states its nominal and tolerances on the line that declares it. Deriving them inside the loop, for instance from an index, would be shorter, but the reader would then have to work out what Width is supposed to hold. Default values do not fit tuple elements either, and with only three annotations spelling everything out costs little.

For the query I move the construction into a small helper, AddMaterialQuery, which takes the material, builds the expression, stores the command arg in the recipe and returns it. Copying the token setup for brass would duplicate the longest line in the constructor for the sake of one word. The name comes out as the material followed by " parts", so the steel query is still called "Steel parts". The helper uses the recipe field, so the recipe has to be assigned before the first call, and the constructor keeps that order.

I add both queries in the constructor instead of creating the brass one inside its test. The container and the controller are set up later on, and I would rather not depend on whether they notice a command arg that arrives afterwards. The existing steel scenario should be unaffected, since a test picks a query by ActionId and an unselected query should contribute nothing. That relies on each QueryCmdArgs having its own ActionId, which is probably so; if it were not, the brass test would most likely find the wrong part and say so.

In the first test I check record 2 beside record 1: it is associated with Width, has class "Major", limits "25.3" and "24.8", and the text "Check ZWidth (2 lines)". The text follows from the same template that yields "Check ZFlatness (2 lines)" for Flatness, with the Zone attribute being Z plus the annotation's name. The literal 2 in it belongs to the template and not to the annotation, so it stays 2 even though Width has one line. I leave the Type detail of Width unasserted, because the point here is the values.

The new test selects the brass query, generates characteristics and requires exactly one record. With Length at nominal 40, upper 0.4 and lower 0.2, the limits must be "40.4" and "39.8", and the template "Check {{{ Zone }}}" must give "Check ZLength". Plan.Single() fails both when the query finds nothing and when steel annotations slip in. All the tolerances keep one decimal, as the present ones do, so the assertions do not depend on how many decimals the limits are formatted with. I assume a dimension gets its limits by the same arithmetic as a feature control frame; the existing assertion covers only the latter, so the first run has to confirm it.

Several comments need to follow. The file header and the class summary speak of a single steel query, the doc comment on AddPart promises nominal 10 with fixed tolerances, and the comment on the query field mentions only the first test. Each of these would be false or incomplete afterwards, so I reword them along with the code.

@@ -1,7 +1,7 @@
 /*
  * Drives the inspection planning tab through its view model and its command container, then reads
  * the resulting plan from the product. The constructor builds two parts with Material attributes
- * and GD&T annotations and adds a query for Steel parts to the recipe. It sets the container's
+ * and GD&T annotations and adds Steel and Brass part queries to the recipe. It sets the container's
  * recipe, document, renderer, selection and saved-flag variables, builds the tab controller and
  * only then calls InitializeCommands. The tests set automation options and run commands, either
  * through the view model or by name through the container. They then check the plan's numbering,
@@ -26,7 +26,7 @@
     /// <summary>
     /// The inspection planning tab over a recipe whose document holds a steel bracket with a
     /// feature control frame of two lines and a dimension, and a brass pin with a dimension; the
-    /// recipe's query finds the steel parts. The tab's list of rows is filled with WPF images,
+    /// recipe has a query for each material. The tab's list of rows is filled with WPF images,
     /// so it is not filled here; the plan is read from the document.
     /// </summary>
     public class InspectionPlanningTests
@@ -34,9 +34,10 @@
         private readonly CadScriptDocument recipe;
         private readonly ICadProduct product;
         /// <summary>
-        /// Kept so the first test can select the query by its ActionId.
+        /// Finds the steel parts; kept, like brassQuery, so a test can select it by its ActionId.
         /// </summary>
         private readonly QueryCmdArgs query;
+        private readonly QueryCmdArgs brassQuery;
         private readonly StandInAppController app;
         private readonly BasicSelection selection = new BasicSelection();
         private readonly InspectionPlanningViewModel viewModel;
@@ -47,21 +48,17 @@
             product = document.GetProduct();
             product.CreateRootAssembly();
             // Bracket gets a two-line feature control frame, Flatness, and a one-line dimension,
-            // Width; Pin gets a one-line dimension, Length.
-            AddPart("Bracket", "Steel", ("Flatness", GdtType.FeatureControlFrame, 2), ("Width", GdtType.Dimension, 1));
-            AddPart("Pin", "Brass", ("Length", GdtType.Dimension, 1));
-            // Rebuilt once after both parts are added; the second test looks up the Width GD&T
-            // occurrence in the result.
+            // Width; Pin gets a one-line dimension, Length. The values differ, so that the limits
+            // of a record tell which annotation they come from.
+            AddPart("Bracket", "Steel", ("Flatness", GdtType.FeatureControlFrame, 2, "10", "0.2", "0.1"), ("Width", GdtType.Dimension, 1, "25", "0.3", "0.2"));
+            AddPart("Pin", "Brass", ("Length", GdtType.Dimension, 1, "40", "0.4", "0.2"));
+            // Rebuilt once after both parts are added; tests look up the Width GD&T occurrence in
+            // the result.
             product.RebuildOccurrenceTree();
 
-            var steel = new QueryExpression();
-            steel.AddGroup();
-            steel.AddToken(new QueryToken { ObjectTypeId = StandardDynamicObjectTypes.ComponentType.Id, Lbaid = new LateBindingAttributeId(AttributeDataConnectorId.InvalidId, "Material"), Operator = QueryOperator.Equals, SearchText = "Steel" });
-            query = new QueryCmdArgs(CadCommandNames.QueryCmd) { Name = "Steel parts", Query = steel };
             recipe = new CadScriptDocument { CadDocument = document };
-            // The query is stored as a command arg of the recipe; the first test selects it by
-            // that arg's ActionId.
-            recipe.AddCommandArg(query);
+            query = AddMaterialQuery("Steel");
+            brassQuery = AddMaterialQuery("Brass");
 
             app = new StandInAppController(recipe);
             // Each value is cast to its interface, so T in SetVariableInCommandContainer is the
@@ -80,24 +77,37 @@
         }
 
         /// <summary>
-        /// Creates a part carrying Material, then one annotation per tuple with nominal 10, upper
-        /// tolerance 0.2, lower 0.1, the given line count and a Zone attribute, and finally places
-        /// an instance in the root assembly; the constructor rebuilds the occurrence tree
-        /// afterwards.
-        /// </summary>
-        private void AddPart(string name, string material, params (string Name, GdtType Type, int Lines)[] gdts)
+        /// Stores a query for the parts of the material as a command arg of the recipe; the tests
+        /// select it by that arg's ActionId.
+        /// </summary>
+        private QueryCmdArgs AddMaterialQuery(string material)
+        {
+            var expression = new QueryExpression();
+            expression.AddGroup();
+            expression.AddToken(new QueryToken { ObjectTypeId = StandardDynamicObjectTypes.ComponentType.Id, Lbaid = new LateBindingAttributeId(AttributeDataConnectorId.InvalidId, "Material"), Operator = QueryOperator.Equals, SearchText = material });
+            var args = new QueryCmdArgs(CadCommandNames.QueryCmd) { Name = material + " parts", Query = expression };
+            recipe.AddCommandArg(args);
+            return args;
+        }
+
+        /// <summary>
+        /// Creates a part carrying Material, then one annotation per tuple with the given line
+        /// count, nominal value and tolerances and a Zone attribute, and finally places an instance
+        /// in the root assembly; the constructor rebuilds the occurrence tree afterwards.
+        /// </summary>
+        private void AddPart(string name, string material, params (string Name, GdtType Type, int Lines, string Nominal, string Upper, string Lower)[] gdts)
         {
             ICadPart part = product.CreateCadPart();
             part.Name = name;
             part.AddImportedAttributeValue("Material", material, 3);
             part.FinishAttributeImport(3, new string[0]);
-            foreach (var (gdtName, type, lines) in gdts)
+            foreach (var (gdtName, type, lines, nominal, upper, lower) in gdts)
             {
                 var gdt = part.CreateCadGdtAnnotation(gdtName, type);
                 gdt.Name = gdtName;
-                gdt.NominalValue = "10";
-                gdt.UpperTolerance = "0.2";
-                gdt.LowerTolerance = "0.1";
+                gdt.NominalValue = nominal;
+                gdt.UpperTolerance = upper;
+                gdt.LowerTolerance = lower;
                 // The line count decides splitting: Flatness with 2 lines splits into 1.1 and 1.2
                 // with fragment indexes 0 and 1, while Width with 1 line cannot be split.
                 gdt.NumberOfLines = lines;
@@ -148,6 +158,11 @@
             Assert.Equal(new object[] { "FeatureControlFrame", "Major", "10.2", "9.9", "Check ZFlatness (2 lines)" },
                 new object[] { flatness.Details.Type, flatness.Details.InspectionClass, flatness.Details.UpperSpecificationLimit, flatness.Details.LowerSpecificationLimit, flatness.Details.RequirementText });
             Assert.Equal("Flatness", ((ICadGdtOccurrence)flatness.Associations.Single()).Gdt.Name);
+            // Width has values of its own: 25 + 0.3 = 25.3 and 25 - 0.2 = 24.8.
+            var width = Numbered("2");
+            Assert.Equal(new object[] { "Major", "25.3", "24.8", "Check ZWidth (2 lines)" },
+                new object[] { width.Details.InspectionClass, width.Details.UpperSpecificationLimit, width.Details.LowerSpecificationLimit, width.Details.RequirementText });
+            Assert.Equal("Width", ((ICadGdtOccurrence)width.Associations.Single()).Gdt.Name);
             // Each record gets one balloon annotation named after its Id, so two exist after
             // Apply.
             Assert.Equal(2, product.RootAssembly.GdtAnnotations.Count(g => g.IsBalloon && Plan.Any(r => r.Id.ToString() == g.Name)));
@@ -167,6 +182,25 @@
             Assert.Equal(new[] { "1", "1.1", "2" }, Plan.Select(r => r.Number));
             Assert.Equal(1, Numbered("1.1").DetailedAssociations.Single().EntityFragmentIndex);
             Assert.Equal(3, product.RootAssembly.GdtAnnotations.Count(g => g.IsBalloon));
+        }
+
+        [Fact]
+        public void AQueryForAnotherMaterialGeneratesTheCharacteristicOfThatPartOnly()
+        {
+            // The Brass query finds the Pin, whose only annotation is Length.
+            selection.Add(new SelectedItem(EntityType.Query, brassQuery.ActionId));
+            viewModel.InspectionClassAutomation = "Major";
+            viewModel.IsRequirementTextAutomationEnabled = true;
+            viewModel.RequirementTextAutomation = "Check {{{ Zone }}}";
+            viewModel.GenerateCharacteristics = true;
+
+            viewModel.ApplyCommand.Execute(null);
+
+            var length = Plan.Single();
+            Assert.Equal("Length", ((ICadGdtOccurrence)length.Associations.Single()).Gdt.Name);
+            // 40 + 0.4 = 40.4 and 40 - 0.2 = 39.8.
+            Assert.Equal(new object[] { "40.4", "39.8", "Check ZLength" },
+                new object[] { length.Details.UpperSpecificationLimit, length.Details.LowerSpecificationLimit, length.Details.RequirementText });
         }
 
         [Fact]
